The two leader-unit sort orders for the friend list, by element and by weapon, each spell out the same chain by hand. Each compares master keys with friends lacking a master placed last, then falls back to the unit level, higher first. The weapon order even repeats the master comparison per key. I want that chain defined once so the two orders cannot drift apart, with the sort results left exactly as they are.

Today `CompareMaster` looks up both friends' unit masters and compares one key, sending a friend without a master after one with a master. `ElementComparer` calls it for `attribute`, then separately checks `unit_level` in descending order. `WeaponComparer` calls it for `style`, calls it again for `attribute` and then repeats the same level line. So the rule "master keys ascending, masterless friends last, then level descending" exists in two hand-written copies. The weapon copy looks up the masters a second time only to get a second key. If someone changes how the level tie is broken in one comparer, the other silently diverges, even though both rely on the same unit-list convention through `CompareMaster`.

I will make the shared helper own the whole chain. It takes any number of master keys, looks up the two masters once, and applies the null rule. It compares the keys in order until one differs and then applies the level fallback. `ElementComparer` then reduces to one line passing `m => m.attribute`. `WeaponComparer` passes `m => m.style, m => m.attribute`. Both still wrap the result in `ThenUserId`, so the user id stays the last key everywhere. I considered a base comparer class that all seven orders would derive from. That would touch every comparer for a problem that only the two master-based orders have. A params list of key selectors fits the existing `Func` parameter and keeps the other comparers untouched.

The null handling has to match the old behaviour case by case. When exactly one master is missing, the old code returned ±1 from the style comparison and never reached attribute or level. The new helper starts from the same difference and skips the keys, and a nonzero result skips the level too. When both are missing, the old code got 0 from every `CompareMaster` call and fell through to level. The new helper starts at 0, skips the keys and compares level. When both exist, the keys are compared in the given order and level decides only if all are equal, as before. As a side effect, the weapon order calls `GetUnitMaster` twice per comparison instead of up to four times, but the results are identical.

Take friend a with style 1, attribute 2, level 10, and b with style 1, attribute 2, level 20. Under the weapon order the old code gives style 0, attribute 0, then `20.CompareTo(10)` = 1, so a sorts after b. The new helper runs the same keys and yields 1 as well. If a has no master and b has one, both versions give 1 - 0 = 1 and a goes last.

A test should pin down the ordering of a mixed list under both comparers. It should mix equal style with different attribute, equal attribute with different level, masterless friends (one and both sides), and full ties that only `user_id` separates. The expected order must be the same as before.

@@ -57,17 +57,22 @@
 		}
 
 		/// <summary>
-		/// A key of the leader unit's master (attribute, style), in ascending order like the unit
-		/// list; friends with no master go last.
+		/// Keys of the leader unit's master (attribute, style), each in ascending order like the
+		/// unit list, then the unit level (higher first). A friend with no master goes after one
+		/// with a master; two friends with no master are ordered by level only.
 		/// </summary>
-		static int CompareMaster(FriendData a, FriendData b, Func<MasterDataRTD.UnitMaster, int> key)
+		static int CompareUnit(FriendData a, FriendData b, params Func<MasterDataRTD.UnitMaster, int>[] keys)
 		{
 			MasterDataRTD.UnitMaster ma = GetUnitMaster(a);
 			MasterDataRTD.UnitMaster mb = GetUnitMaster(b);
-			if (ma == null || mb == null) {
-				return (ma == null ? 1 : 0) - (mb == null ? 1 : 0);
+			int ret = (ma == null ? 1 : 0) - (mb == null ? 1 : 0);
+			if (ma != null && mb != null) {
+				for (int i = 0; i < keys.Length && ret == 0; i++) {
+					ret = keys[i](ma).CompareTo(keys[i](mb));
+				}
 			}
-			return key(ma).CompareTo(key(mb));
+			if (ret == 0) { ret = b.unit_level.CompareTo(a.unit_level); }
+			return ret;
 		}
 
 		/// <summary>
@@ -132,9 +137,7 @@
 		{
 			public int Compare(FriendData a, FriendData b)
 			{
-				int ret = CompareMaster(a, b, m => m.attribute);
-				if (ret == 0) { ret = b.unit_level.CompareTo(a.unit_level); }
-				return ThenUserId(ret, a, b);
+				return ThenUserId(CompareUnit(a, b, m => m.attribute), a, b);
 			}
 		}
 
@@ -146,10 +149,7 @@
 		{
 			public int Compare(FriendData a, FriendData b)
 			{
-				int ret = CompareMaster(a, b, m => m.style);
-				if (ret == 0) { ret = CompareMaster(a, b, m => m.attribute); }
-				if (ret == 0) { ret = b.unit_level.CompareTo(a.unit_level); }
-				return ThenUserId(ret, a, b);
+				return ThenUserId(CompareUnit(a, b, m => m.style, m => m.attribute), a, b);
 			}
 		}
 	}
